Converting a web service description between the project model and the activities-generator contract gives almost no clue when the input is bad. A missing operation list silently becomes an empty one in both directions. A service type that cannot be parsed fails with an exception that does not say which service it belongs to, and a numeric service type matching no known member passes unnoticed. Please make these three cases show up in the standard .NET trace output, each identifying the service concerned. Converted results and the exceptions callers receive must stay as they are.

Both conversions are tolerant about operations. Each one evaluates Operations?.ToList() and falls back to a new empty list of strings when the result is null. That is a sensible result for readers of the converted object, but it erases a distinction: a service that arrived with no operation list at all looks exactly like one that really has zero operations. Whoever later wonders why no activities come out of a service has nothing that points back to this step.

The service type is the other weak spot. In the direction that builds a ProjectWebService, non-empty text goes straight to Enum.Parse. If the text names no WebServiceType member, the exception speaks about the text only. It says nothing of the namespace or unique reference, although both sit on the same object at that moment. With several services in a project, that leaves the reader guessing which one is broken.

There is also a quieter case. Enum.Parse accepts numeric text, as the comment above that line already says, and it does not check that the number corresponds to a member. Take "99", assuming no member has that value: today it yields a WebServiceType of 99, which is handed to the constructor without any sign that something is odd. I don't want to start rejecting it, because that would change what callers get, but it deserves a warning.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no logger passed into static extension methods, and leaves the signatures of both public methods alone. Wrapping the parse failure in a new exception with a richer message would put the context in front of the caller, but it would also alter the exception type or text that callers may handle today. Tracing and then rethrowing with a bare throw keeps the same exception object and its stack information. I qualify the type names in full, which is how the file already refers to System.Enum and the generic list.

The fallback for operations appears twice with the same expression, so I move it into one private helper that takes the list and a short description of the service. The description says whether the source is a project web service or a web service reference, followed by the namespace and the unique reference, so one message text serves both directions and still tells them apart. Parsing goes into a second helper. The null-or-empty check stays at the call site, so empty text still gives a null service type and produces no message; the present code treats that as an accepted input, not as a fault.

Some concrete inputs. A reference with namespace "Orders", unique reference "r1" and null Operations gives an empty list now and afterwards; the difference is a warning naming web service reference 'Orders' (r1). A non-null list that happens to be empty is copied as before and stays silent, which is precisely the distinction that is lost today. With service type "NoSuchType", assuming there is no such member, the caller gets an ArgumentException in both versions, but an error entry now precedes it carrying the text, the service and the exception message. With "99" the value 99 still comes through, accompanied by a warning.

The catch clause is deliberately broad. A number too large for the enum's underlying type raises OverflowException instead of ArgumentException, and that failure needs the same context. Only the parse itself is inside the try, so nothing unrelated is reported as a service type problem. The description string is built on every conversion even when nothing gets traced; for one short string per service I accept that cost in exchange for simpler helpers. The header comment should mention the tracing too, since it summarises how both directions behave.

A test can attach a trace listener and pin down each case: null operations in both directions give an empty list and one warning, an empty list gives none, unknown text gives an error entry and still throws ArgumentException, and an undefined number gives a warning and the same value. A valid member name and empty text should both leave the listener with nothing about the service type.

@@ -3,7 +3,9 @@
  * in both directions. Each direction copies the namespace, unique reference, document URI,
  * operations, raw document, linked resources and version field by field. Both methods return null
  * for null input. The service type travels as its enum name text, so the second method can parse
- * what the first one writes.
+ * what the first one writes. A missing operation list, a service type that cannot be parsed and a
+ * numeric one that matches no member are reported through System.Diagnostics.Trace. The tracing
+ * changes neither results nor exceptions.
  */
 using System.Linq;
 
@@ -33,7 +35,9 @@
             Namespace = projectWebService.Namespace,
             UniqueReference = projectWebService.UniqueReference,
             WebDocumentUri = projectWebService.WebDocumentUri,
-            Operations = projectWebService.Operations?.ToList() ?? new System.Collections.Generic.List<string>(0),
+            Operations = OperationsOrEmpty(
+                projectWebService.Operations,
+                $"project web service '{projectWebService.Namespace}' ({projectWebService.UniqueReference})"),
             RawDocument = projectWebService.RawDocument,
             LinkedResources = projectWebService.LinkedResources,
             Version = projectWebService.Version,
@@ -55,13 +59,15 @@
 
         var ns = webServiceReference.Namespace;
         var webDocumentUri = webServiceReference.WebDocumentUri;
+        // Identifies the service in trace messages.
+        var service = $"web service reference '{ns}' ({webServiceReference.UniqueReference})";
         // Null or empty text gives a null service type. Any other text must name a WebServiceType
         // member, or be a numeric value, with exact case, because Enum.Parse throws
         // ArgumentException otherwise.
-        var serviceType = !string.IsNullOrEmpty(webServiceReference.ServiceType) ? (WebServiceType?)System.Enum.Parse(typeof(WebServiceType), webServiceReference.ServiceType) : null;
+        var serviceType = !string.IsNullOrEmpty(webServiceReference.ServiceType) ? (WebServiceType?)ParseServiceType(webServiceReference.ServiceType, service) : null;
         // A missing operation list becomes an empty list here too, mirroring the forward
         // conversion.
-        var opers = webServiceReference.Operations?.ToList() ?? new System.Collections.Generic.List<string>(0);
+        var opers = OperationsOrEmpty(webServiceReference.Operations, service);
         var rawDocument = webServiceReference.RawDocument;
         var linkedResources = webServiceReference.LinkedResources;
         var v = webServiceReference.Version;
@@ -70,4 +76,41 @@
         // Arguments are positional, so their order must follow the constructor's parameter list.
         return new ProjectWebService(ns, webDocumentUri, serviceType, opers, rawDocument, linkedResources, v, uRef);
     }
+
+    // Copies the operation list. A missing list is traced, because the empty list that replaces it
+    // looks the same as a service without operations.
+    private static System.Collections.Generic.List<string> OperationsOrEmpty(System.Collections.Generic.IEnumerable<string> operations, string service)
+    {
+        if (operations == null)
+        {
+            System.Diagnostics.Trace.TraceWarning($"No operation list on {service}; an empty list is used.");
+            return new System.Collections.Generic.List<string>(0);
+        }
+
+        return operations.ToList();
+    }
+
+    // Parses non-empty service type text. A failure is traced with the service it belongs to, which
+    // the exception does not name, and then reaches the caller unchanged.
+    private static WebServiceType ParseServiceType(string text, string service)
+    {
+        WebServiceType serviceType;
+        try
+        {
+            serviceType = (WebServiceType)System.Enum.Parse(typeof(WebServiceType), text);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Cannot parse service type '{text}' of {service}: {ex.Message}");
+            throw;
+        }
+
+        // Enum.Parse accepts any number in range, even one that no member has.
+        if (!System.Enum.IsDefined(typeof(WebServiceType), serviceType))
+        {
+            System.Diagnostics.Trace.TraceWarning($"Service type '{text}' of {service} matches no known member.");
+        }
+
+        return serviceType;
+    }
 }
